A house's culling sphere is always centred on the object's own position. When that position is a corner or doorstep instead of the middle of the building, the only way to cover the whole house is to inflate the radius, so the sphere also covers a lot of empty ground and distance culling is judged from the wrong point. Let each house place its sphere away from its pivot, following the house's rotation, and let a designer fit the sphere to the house's meshes from the component's menu in the editor. The gizmo must match. Houses already set up must keep the sphere they have.

Awake builds the HouseBoundingSphere from transform.position and mfRadius and passes it to CtiHouseManager through AddBoundSphere. The gizmo draws a wire sphere from the same two values. The radius can be set per house, but the centre cannot: it is the pivot, wherever the modeller left it. For a building whose pivot sits at one corner, that point is a poor stand-in for where the house actually is.

Take an unrotated house at (100, 0, 50) whose meshes fill the box from there to (112, 6, 58). Under the present lines the centre is (100, 0, 50), and reaching the far corner takes a radius of the square root of 244, about 15.62. Centred on the box, at (106, 3, 54), a radius of the square root of 61, about 7.81, is enough. So the corner pivot costs exactly double the radius, and most of the extra sphere lies over ground the house does not occupy. The manager probably weighs distance against this sphere, so the house would be treated as near from one side long after it should not be.

I could tell people to move the pivot or add a parent object, but that disturbs placed scenes and whatever else hangs off that transform. A serialized offset, mvSphereOffset, next to mfRadius is smaller and defaults to Vector3.zero. With zero, the rotated offset is zero too, so the centre is still transform.position, and mfRadius keeps its default of 1.0f. Existing houses therefore register the sphere they register today, and the AddBoundSphere call keeps its form.

The offset has to turn with the house, because the same prefab is likely to be placed at several angles. I apply transform.rotation to it and add the position. With an offset of (6, 3, 4) and a quarter turn of 90 degrees about Y, the centre of the example house becomes (104, 3, 44), which is where the middle of the building goes. TransformPoint would also apply scale, but mfRadius is used as a plain world distance, so scaling one and not the other would be confusing. I keep both in world units and say so beside the field.

Typing an offset by hand is fiddly, so I also want a context menu entry, Fit Sphere To Meshes, that works it out from mMeshRenderers. It merges the world bounds of the renderers, turns the vector from pivot to centre back into the house's own axes, and takes the length of the extents as the radius. On the example that gives an offset of (6, 3, 4) and about 7.81. The bounds are aligned to the world axes, so fitting a house standing at an angle yields a somewhat looser sphere, but one that still encloses the meshes.

The edge cases for fitting are the list itself. Empty slots are skipped, and the first usable renderer seeds the bounds instead of a default box at the world origin, which would otherwise drag the centre towards (0, 0, 0). If nothing usable is found, offset and radius stay untouched, since a zero radius would be worse than the old value. The method only compiles under UNITY_EDITOR and records an undo step, so the new values can be reverted and are saved with the scene. It never runs by itself.

Awake and OnDrawGizmos must agree on the centre, or the gizmo would mislead whoever is tuning it, so both go through one helper, GetSphereCenter. The centre is still captured once in Awake: moving or rotating the house, or refitting it during play, changes the gizmo but not the registered sphere. The comment there now mentions turning as well as moving, and the header comment mentions the offset.

A test should pin down that a zero offset gives exactly the object's position, that the quarter turn gives (104, 3, 44), and that fitting the example box gives the offset and radius above. It should also check that a list holding only empty slots leaves both values alone.

@@ -1,7 +1,8 @@
 /*
  * Controls which parts of one house are active or rendered, and registers the house with
  * CtiHouseManager for distance-based culling. Awake hands the manager a bounding sphere built from
- * the current position and mfRadius. The manager later calls SetLod, which maps each level onto
+ * the current position, mvSphereOffset turned by the current rotation, and mfRadius.
+ * The manager later calls SetLod, which maps each level onto
  * the item spawn root, the doors and the mesh renderers. SetVisible is a separate switch that also
  * covers the colliders but leaves the doors alone.
  */
@@ -17,13 +18,17 @@
     public List<PhysxDynamicWrapper> mDoorSpawns = new List<PhysxDynamicWrapper>();
     
     public float mfRadius = 1.0f;
+    // Sphere centre relative to the pivot, along the house's own axes. Like mfRadius it is in world
+    // units, so the scale of the transform is not applied.
+    public Vector3 mvSphereOffset = Vector3.zero;
     private CtiHouseManager.HouseBoundingSphere mSphere = null;
     private CtiHouseManager.E_LOD meLod = CtiHouseManager.E_LOD.E_LOD_COUNT;
 
     private void Awake()
     {
-        // The position is captured once here, so moving the house later does not move its sphere.
-        mSphere = new CtiHouseManager.HouseBoundingSphere(transform.position, mfRadius);
+        // The centre is captured once here, so moving or turning the house later does not move its
+        // sphere.
+        mSphere = new CtiHouseManager.HouseBoundingSphere(GetSphereCenter(), mfRadius);
         CtiHouseManager.instance.AddBoundSphere(this, mSphere);
     }
 
@@ -113,6 +118,44 @@
         SetColliderVisible(bVisible);
         SetHouseMeshVisible(bVisible);
     }
+    private Vector3 GetSphereCenter()
+    {
+        return transform.position + transform.rotation * mvSphereOffset;
+    }
+#if UNITY_EDITOR
+    /// <summary>
+    /// Sets mvSphereOffset and mfRadius so that the sphere encloses all the mesh renderers. Both are
+    /// left alone when there is no renderer to measure.
+    /// </summary>
+    [ContextMenu("Fit Sphere To Meshes")]
+    private void FitSphereToMeshes()
+    {
+        bool bFound = false;
+        Bounds bounds = new Bounds();
+        for (int i = mMeshRenderers.Count, j = 0; j < i; ++j)
+        {
+            if (null == mMeshRenderers[j])
+            {
+                continue;
+            }
+            if (bFound)
+            {
+                bounds.Encapsulate(mMeshRenderers[j].bounds);
+            }
+            else
+            {
+                bounds = mMeshRenderers[j].bounds;
+                bFound = true;
+            }
+        }
+        if (bFound)
+        {
+            UnityEditor.Undo.RecordObject(this, "Fit Sphere To Meshes");
+            mvSphereOffset = Quaternion.Inverse(transform.rotation) * (bounds.center - transform.position);
+            mfRadius = bounds.extents.magnitude;
+        }
+    }
+#endif
     public void OnDrawGizmos()
     {
         // The colour shows the current level in the editor: red for LOD1, green for LOD2 and blue
@@ -129,6 +172,6 @@
         {
             Gizmos.color = Color.blue;
         }
-        Gizmos.DrawWireSphere(transform.position, mfRadius);
+        Gizmos.DrawWireSphere(GetSphereCenter(), mfRadius);
     }
 }
